Renaming a file onto a name that is already taken only logs an error and leaves both files as they were. Callers should be able to ask for the existing file to be replaced, without losing it when there is nothing to rename. Renames that don't ask must behave as today.

RenameFile joins the directory with each of the two names and hands the results to File.Move inside a try block. File.Move refuses a target that already exists, and the exception is only logged. With path "/data", fileName "a.tmp" and newFileName "a.cfg", both present, today's result is a log entry, an untouched "a.cfg" and a leftover "a.tmp". The method returns void, so a caller that writes a temporary file and then swaps it in cannot tell that the swap did not happen. It has to remove the target itself first.

I add an optional trailing replaceIfExist argument that defaults to false, so existing source calls still compile and still get the logged failure. I considered always replacing, but that would silently destroy files for callers who rely on the refusal. A File.Move overload that overwrites would be shorter, but it is probably missing from some runtimes Unity targets, so I delete the target and then move. With the option set, the example ends with "a.cfg" holding what "a.tmp" held, and "a.tmp" gone.

Deleting first is risky in two cases. If "a.tmp" does not exist, a blind delete would lose "a.cfg" and the move would then fail, so the delete happens only when the source exists. If both names refer to the same file, the delete would remove the source itself. I compare the paths ignoring case, because on a case-insensitive file system "a.cfg" and "A.cfg" are one file. The cost is that on a case-sensitive system two separate files differing only in case are not replaced, and the move fails and is logged as before. A move that fails after the delete still loses the old target, and the method comment should say that the two steps are separate.

Tests should pin down that both files survive without the option, that the content is replaced with it, that the target survives a missing source, and that renaming a file to its own name keeps it. The wallet code only saves, checks and reads its file, so it is unaffected. Any place that passes RenameFile as a delegate would need checking, since the parameter list grows. The header comment should mention the new choice too.

@@ -4,7 +4,8 @@
  * only when asked. Readers decide from the first byte alone whether to decode, so no flag is
  * passed when reading. Saving, reading, renaming and removing catch exceptions and log them
  * through Debug.LogError instead of throwing, and reads report a missing file or a failure by
- * returning null. The private helpers join path parts with '/'.
+ * returning null. Renaming onto an existing file fails unless the caller asks to replace it.
+ * The private helpers join path parts with '/'.
  */
 using System;
 using System.Collections.Generic;
@@ -217,14 +218,22 @@
 
         /// <summary>
         /// Renames within the same directory. File.Move throws if the source is missing or the
-        /// target already exists, and here that is only logged.
-        /// </summary>
-        public static void RenameFile(string path, string fileName, string newFileName)
+        /// target already exists, and here that is only logged. With replaceIfExist an existing
+        /// target is deleted first, as a separate step before the move. It is kept when the source
+        /// is missing, or when the names differ at most in case and so may be the same file.
+        /// </summary>
+        public static void RenameFile(string path, string fileName, string newFileName, bool replaceIfExist = false)
         {
             var oldname = path + "/" + fileName;
             var newname = path + "/" + newFileName;
             try
             {
+                var isSameName = string.Equals(oldname, newname, StringComparison.OrdinalIgnoreCase);
+                if (replaceIfExist && !isSameName && File.Exists(oldname))
+                {
+                    File.Delete(newname);
+                }
+
                 File.Move(oldname, newname);
             }
             catch (Exception exception)
